When a dialog template is instantiated, any parameter that has no value, or only an empty one, is passed over silently. The new dialog then keeps the template's own flags for it, and nothing tells the caller. Callers should be able to ask, for a given set of values, which of the template's parameters are still open, so they can warn or prompt before creating the dialog. Instantiating itself must behave as it does today.

Instantiate walks the values it is given and continues past any entry whose value is null or empty, or whose key carries a flag name that is not a key of m_Params. That is a reasonable rule, because it lets a template be used with only some parameters replaced. The trouble is that it is silent: a variable with an empty value is skipped, and one that is absent from the dictionary never reaches the loop at all. In both cases no replacement happens for it, and a caller has to reproduce the skipping rule to find out.

I want a query that takes the same dictionary as Instantiate and fills a list in the same way as GetTemplateParameters. I call it GetUnfilledParameters. It first collects the flag names of all keys that have a non-empty value, then asks GetTemplateParameters for the full list and passes on the entries whose name is not among them. Building on GetTemplateParameters means an open parameter comes back with the same category and variable name that a caller already gets for it, in the same order, so it can go straight back into a prompt.

The obvious alternative is to make Instantiate refuse incomplete values, by returning null or throwing. I reject that because partial values are accepted today, and callers may depend on it. Changing its signature to hand back the open parameters would also disturb any code that overrides or calls it. A separate query leaves the decision with the caller, and Instantiate only gains a comment pointing to it.

Take a template with the variables Door and Key, and values that give Door "GateOpened" and Key an empty string. Today Instantiate handles Door, continues past Key, and gives no sign of the second. With the query, the same dictionary yields one entry, whose flag name is Key. If the dictionary is empty, both Door and Key come back; if both have text, nothing is added. A value for an unknown name such as Lock has no effect on the answer, since only the template's own parameters are ever reported.

Some details matter. Comparison goes by m_FlagName alone, because that is the slot Instantiate looks up; comparing whole MTemplateParamInfo keys would depend on their equality and could disagree with it. If two keys carry the same name and only one has text, the variable counts as filled, which matches Instantiate using the non-empty one. The full list goes into a local list first, so entries already in the caller's list are neither filtered nor removed. A value made only of spaces counts as filled, again as in Instantiate. Tests should pin down the missing, empty and fully filled cases, the unknown name, the order of the result, and a caller's list that already holds something.

@@ -125,10 +125,30 @@
                 foreach (MTemplateParamInfo info in param.Value)
                     if (info.m_FlagCategory != category)
                         category = "";
-                // The variable name goes into the flag-name slot, and Instantiate looks the
-                // variable up by that slot.
+                // The variable name goes into the flag-name slot; Instantiate and
+                // GetUnfilledParameters identify the variable by that slot.
                 out_params.Add(new MTemplateParamInfo(category, param.Key));
             }
+        }
+
+        /// <summary>
+        /// The entries of GetTemplateParameters for which paramValues holds no value or only an
+        /// empty one; Instantiate makes no replacement for those variables.
+        /// </summary>
+        public virtual void GetUnfilledParameters(Dictionary<MTemplateParamInfo, string> paramValues, List<MTemplateParamInfo> out_params)
+        {
+            // Only the flag name of a key counts, as in Instantiate. A variable is filled as soon
+            // as one key with its name has a non-empty value.
+            HashSet<string> filled = new HashSet<string>();
+            foreach (KeyValuePair<MTemplateParamInfo, string> value in paramValues)
+                if (!string.IsNullOrEmpty(value.Value))
+                    filled.Add(value.Key.m_FlagName);
+            // A separate list keeps entries that are already in out_params out of the filtering.
+            List<MTemplateParamInfo> parameters = new List<MTemplateParamInfo>();
+            GetTemplateParameters(parameters);
+            foreach (MTemplateParamInfo parameter in parameters)
+                if (!filled.Contains(parameter.m_FlagName))
+                    out_params.Add(parameter);
         }
 
         /// <summary>A new dialog from the template (new UUIDs), with the parameters' flags renamed to the values.</summary>
@@ -141,7 +161,8 @@
             {
                 List<MTemplateParamInfo> flags;
                 // Empty values, and keys whose flag name is not a known variable, are skipped;
-                // those flags stay as they are in the template.
+                // those flags stay as they are in the template. GetUnfilledParameters tells a
+                // caller beforehand which variables get no value.
                 if (string.IsNullOrEmpty(value.Value) || !m_Params.TryGetValue(value.Key.m_FlagName, out flags))
                     continue;
                 // Both the set and the checked flag lists of every node are scanned. A flag that
